The current-interrupt procedure fits the potential after the interrupt twice and reports only two resistances, Ru linear and Ru exponential. The ohmic drop itself, the voltage between the steady potential and each fitted intercept, is worked out inside those formulas and never shown. Users who want to judge an iR correction have to multiply back by a current. Report the ohmic drop in volts as a result for both the linear and the exponential fit, next to the resistances. The resistance names, units, values and order must stay as they are.

The calculation part of this procedure ends in two parsers, one for each fit. Both evaluate `(E0-Eintercept)/I0`, and both publish a single value in ohms, under the names "Ru linear" and "Ru exponential". Further on, those two names are looked up in `thisExec.CommandParameters13` and given the `ParameterType.Result` flag. They are the only two entries flagged at that point.

The numerator of that formula is a physical quantity in its own right. `E0-Eintercept` is the voltage that vanishes when the current is interrupted, which is the ohmic drop. At present it exists only as an intermediate inside the expression, so once the division is done nothing in the procedure hands it to the user.

That matters because the drop is what one compares with the applied potential when deciding whether a correction is worth making. A resistance alone does not answer the question without the current that went with it. The drop also behaves better when the current is small. Suppose E0 is 0.5003 V, the intercept is 0.5000 V and I0 is 0.00001 A. The present formula gives 30 Ω, which looks substantial, while the drop is only 0.0003 V and tells the user that the two potentials hardly differ.

An ordinary example shows the relation between the numbers. With E0 at 0.500 V, a linear intercept of 0.480 V and I0 at 0.010 A, the present lines give 2 Ω for the linear case and nothing more. Under the new lines the same input still gives 2 Ω, and the linear ohmic drop appears as 0.020 V. If the exponential intercept for the same run is 0.475 V, its resistance is 2.5 Ω as today, and its drop is 0.025 V.

The sign deserves a thought. For a cathodic current, say E0 at -0.300 V, an intercept of -0.290 V and I0 at -0.005 A, the resistance comes out as 2 Ω because both signs cancel. The drop comes out as -0.010 V. I keep that sign and do not take an absolute value, since it follows the direction of the current and equals the resistance multiplied by I0. A user subtracting the drop from a measured potential needs it signed.

One alternative is to compute the drop first and let each resistance parser divide that result by I0. It reads nicely, but it changes the inputs of the existing resistance parsers, and it makes them depend on another parser having run before them. I prefer to leave the resistance expression exactly as it stands and give the drop its own small expression, `E0-Eintercept`. The subtraction is then stated twice per fit, which is a cheap price for not touching established results.

The other obvious route is to copy the existing parser block two more times. Each block is about a dozen statements, and the two present ones differ only in caption, destination name and the variable that holds the parser. Four copies of that would be hard to keep in step. So I put the common set-up into a private method, `AddIinterruptResult`, which takes the sequence, the caption, the expression, the destination name and the unit, and returns the parser so that it can be linked afterwards.

The method has to keep the order of the statements it replaces. The parser joins the sequence before its destination is registered, with `TargetDepth` already at 2. The later lookup by name on `thisExec` suggests that a depth of 2 carries the destination up to the top-level sequence, and that probably needs the parser to have its place in the tree by then. I therefore keep the add first and the registration near the end, just as the inline code does, and say so in a comment.

The method is deliberately narrow. It fixes the depth at 2, the hidden view and the single-value destination, because all four parsers built with it publish a final figure. The averages for E0 and I0 feed these parsers through links and serve another role, so I leave their construction alone and do not add options to the method for their sake. Its name carries the procedure's own spelling, because the class is partial and a general name could clash with a member elsewhere; that the chosen name is free is something the build will confirm.

Order is the next point. The two resistance parsers are still created first, linear and then exponential, and the two drop parsers follow them. Anything that shows the calculations or the published values in creation order therefore still meets the resistances first. What a user notices is two additional calculations at the end of the sequence and two additional results, "Ohmic drop linear" and "Ohmic drop exponential", both in volts.

New parsers are useless without links. Each drop expression has two inputs, so there are four more `SafeLinkTo` calls: E0 from `calcE0` to both parsers, output "a" of `step2p1` to the linear one, and output "b" of `step2p2` to the exponential one. The different letters matter, because the present lines already take the intercept from "a" in the linear fit and from "b" in the exponential fit. Using the same pairing guarantees that each drop and its resistance rest on the same intercept. No link for I0 is needed, since the drop does not contain it.

Feeding one output to several targets is nothing new here: `calcE0` already supplies both resistance parsers with "E0". The two regression outputs now do likewise, each serving two parsers. The drop entries also need the `ParameterType.Result` flag, which I combine with the bitwise OR used for the resistances, so whatever flags the entries already have are kept.

Some comments have to follow. The header says that each intercept is turned into a resistance, which would tell only half the story. The remark at the result flags speaks of names given to the two Ru parsers, and the one above the intercept links speaks of each fit's own Ru parser. Both become wrong once the drop parsers share those lines, so I reword them. The worked example beside the linear resistance stays, because it is still correct, and the drop gets its own figure from the same numbers.

A test should build the procedure and check that the top-level sequence holds all four names, that each carries the result flag, and that the units are ohms for the resistances and volts for the drops. It should also confirm that the resistances come before the drops. With fixed inputs of 0.500 V, 0.480 V, 0.475 V and 0.010 A it should pin 2 Ω, 2.5 Ω, 0.020 V and 0.025 V. Different intercepts for the two fits are essential, since equal ones would hide a crossed link. A cathodic case should pin the negative sign of the drop.

@@ -4,8 +4,9 @@
  * pulses the interrupt on and off, and records a fast measurement after the interrupt. A second
  * sequence averages potential and current into E0 and I0. It then fits potential against time
  * since the interrupt with a linear regression and an exponential regression, and turns each
- * intercept into a resistance. All cross-command data flow comes from the SafeLinkTo calls at the
- * end, which run only after every command is built.
+ * intercept into a resistance and into the ohmic drop (in volts) behind that resistance. All
+ * cross-command data flow comes from the SafeLinkTo calls at the end, which run only after every
+ * command is built.
  */
 #pragma warning disable
 
@@ -271,44 +272,36 @@
 
             
             // Calculate resistance linear
-            paresArray = new ExpressionParserArray();
-            calc = new MathParser();
-            MathParser calcRuLinear = calc;
-            step2.Commands.Add(calc);
-            calc.TargetDepth = 2;
-            calc.Text = "Calculate Ru linear";
-            calc.ViewDataID = "HiddenMathParser";
-            calc.Function = "(E0-Eintercept)/I0";
             // Eintercept in this expression is fed by the linear regression's "a" output. For
             // example, E0 = 0.500 V, Eintercept = 0.480 V and I0 = 0.010 A give (0.500 - 0.480) /
             // 0.010 = 2 Ω.
-            calc.SetKeys(paresArray.Variables(calc.Function));
-            calc.DestinationName = "Ru linear";
-            calc.DestinationUnit = Symbols.Ohm;
-            calc.AddOrRenameDestination(calc.DestinationName, calc.DestinationUnit); // --> add to  variables
-            calc.DestinationSingleValue = true;
+            MathParser calcRuLinear = AddIinterruptResult(step2, "Calculate Ru linear",
+                "(E0-Eintercept)/I0", "Ru linear", Symbols.Ohm);
 
             // Calculate resistance exponential
-            paresArray = new ExpressionParserArray();
-            calc = new MathParser();
-            MathParser calcRuExponential = calc;
-            step2.Commands.Add(calc);
-            calc.TargetDepth = 2;
-            calc.Text = "Calculate Ru exponential";
-            calc.ViewDataID = "HiddenMathParser";
             // Same expression as the linear case. Eintercept here is linked from the exponential
             // regression's "b" output, so the two results differ only in which intercept they use.
-            calc.Function = "(E0-Eintercept)/I0";
-            calc.SetKeys(paresArray.Variables(calc.Function));
-            calc.DestinationName = "Ru exponential";
-            calc.DestinationUnit = Symbols.Ohm;
-            calc.AddOrRenameDestination(calc.DestinationName, calc.DestinationUnit); // --> add to  variables
-            calc.DestinationSingleValue = true;
+            MathParser calcRuExponential = AddIinterruptResult(step2, "Calculate Ru exponential",
+                "(E0-Eintercept)/I0", "Ru exponential", Symbols.Ohm);
+
+            // Calculate ohmic drop linear
+            // This is the numerator of the resistance: the example above gives 0.500 - 0.480 =
+            // 0.020 V. The sign is kept, so a cathodic current gives a negative drop.
+            MathParser calcDropLinear = AddIinterruptResult(step2, "Calculate ohmic drop linear",
+                "E0-Eintercept", "Ohmic drop linear", "V");
+
+            // Calculate ohmic drop exponential
+            // Uses the same intercept as Ru exponential.
+            MathParser calcDropExponential = AddIinterruptResult(step2, "Calculate ohmic drop exponential",
+                "E0-Eintercept", "Ohmic drop exponential", "V");
 
             // ORing in Result keeps the flags the entries already carry while also marking them as
-            // results. The lookups use the destination names given to the two Ru parsers.
+            // results. The lookups use the destination names given to the Ru and ohmic drop
+            // parsers.
             thisExec.CommandParameters13["Ru linear"].ParameterType |= ParameterType.Result;
             thisExec.CommandParameters13["Ru exponential"].ParameterType |= ParameterType.Result;
+            thisExec.CommandParameters13["Ohmic drop linear"].ParameterType |= ParameterType.Result;
+            thisExec.CommandParameters13["Ohmic drop exponential"].ParameterType |= ParameterType.Result;
 
 			// Setting links
 
@@ -329,6 +322,10 @@
             SafeLinkTo(calcI0, "I0", calcRuLinear, "I0");
             SafeLinkTo(calcI0, "I0", calcRuExponential, "I0");
 
+            // The ohmic drops start from the same E0. They do not depend on I0.
+            SafeLinkTo(calcE0, "E0", calcDropLinear, "E0");
+            SafeLinkTo(calcE0, "E0", calcDropExponential, "E0");
+
             // The steady measurement's calculated current and potential feed the averaging
             // parsers. This closes the path from the measurement to E0 and I0.
             SafeLinkTo(levelDummy, "EI_0.CalcCurrent", calcI0, "Current");
@@ -343,11 +340,39 @@
             SafeLinkTo(mImMeas, "EI_0.CalcPotential", step2p2, "InputY");
 
             // The linear fit's "a" and the exponential fit's "b" become the Eintercept input of
-            // their own Ru parser.
+            // their own Ru parser and their own ohmic drop parser.
             SafeLinkTo(step2p1, "a", calcRuLinear, "Eintercept");
             SafeLinkTo(step2p2, "b", calcRuExponential, "Eintercept");
+            SafeLinkTo(step2p1, "a", calcDropLinear, "Eintercept");
+            SafeLinkTo(step2p2, "b", calcDropExponential, "Eintercept");
 
             return thisExec;
+        }
+
+        /// <summary>
+        /// Adds a hidden parser to the calculation sequence that publishes one final value of the
+        /// current-interrupt procedure, and returns it so that its inputs can be linked. The names
+        /// used in the function become the inputs of the parser.
+        /// </summary>
+        private static MathParser AddIinterruptResult(ExecCommandSequence sequence, string text, string function, string destinationName, string destinationUnit)
+        {
+            var parserArray = new ExpressionParserArray();
+            MathParser parser = new MathParser();
+
+            // The parser is added to the sequence, and its depth is set, before the destination is
+            // registered. The top-level sequence is expected to hold the destination afterwards.
+            sequence.Commands.Add(parser);
+            parser.TargetDepth = 2;
+            parser.Text = text;
+            parser.ViewDataID = "HiddenMathParser";
+            parser.Function = function;
+            parser.SetKeys(parserArray.Variables(parser.Function));
+            parser.DestinationName = destinationName;
+            parser.DestinationUnit = destinationUnit;
+            parser.AddOrRenameDestination(parser.DestinationName, parser.DestinationUnit); // --> add to  variables
+            parser.DestinationSingleValue = true;
+
+            return parser;
         }
 
         #endregion Macro
